Callers that show an interstitial, for example between levels, cannot tell whether one actually appeared or when it has closed. The call returns at once whether the ad was skipped or is now covering the screen. Callers need a way to pass an action that runs once play has resumed after the interstitial closes, or right away when no interstitial is shown. The existing parameterless call must keep working as it does now.

Today `ShowInterstitial` is fire-and-forget. It checks `IsInterstitialLoaded`, `IsAdEnabled` and whether `Time.time >= nextInterstitialTime`. Only if `Adapter.ShowInterstitial()` reports success does it call `StopGame`. Resuming happens later in the `InterstitialClosed` handler, which defers `PlayGame` through `CoroutineUtils.ExecuteAfter`. A caller that wants to load the next level after the ad has no hook for that moment. It either continues immediately, which runs its logic underneath a paused game, or it subscribes to nothing, because the class exposes no interstitial event. The rewarded side has `RewardedClosed`, but the interstitial side has no equivalent.

I want a completion action on the call itself rather than a new public event. The call site is what knows what should happen next. A global event would make every listener work out whether the close belongs to its own request. The call also has two outcomes, shown and not shown, and an event would only ever cover the first. With an action parameter, the method can run it immediately whenever any gate fails or the adapter refuses to show. Otherwise it stores the action in a static field and runs it from the close handler. To keep `Ad.ShowInterstitial()` compiling and behaving as it does, including use as a method group, I keep the parameterless method and have it forward `null` to a new overload taking an `Action`.

In the close handler, the action should run inside the same deferred step as `PlayGame`, right after it. That way `Time.timeScale` is already 1 and `GameTimeChanged` has been raised when the caller continues. I read the stored action into a local and clear the field before invoking it. If the action itself calls `ShowInterstitial` again, the new request then has its own slot and is not wiped out afterwards. In the editor, `IsInterstitialLoaded` is always false, so the action simply runs at once there.

There are edge cases. If the adapter reports a successful show but never raises `InterstitialClosed`, the action is probably never called. The same happens if the singleton is gone when the close arrives, because `Instance?.StartCoroutine` then does nothing. That matches how `PlayGame` is already lost in those cases. A second successful show before the first one closes replaces the pending action, which seems unlikely given the cooldown.

As an example, suppose `nextInterstitialTime` is 30 and a caller calls with a callback at `Time.time` 20. Today nothing happens and the caller cannot tell. With the change, the callback runs immediately. Now suppose a loaded interstitial at `Time.time` 40 with ads enabled. The game pauses, and the callback runs after close, once `PlayGame` has set the time scale back to 1. A test should pin down both paths: immediate invocation when not shown, and exactly one invocation after the close when shown.

@@ -149,7 +149,17 @@
                 nextInterstitialTime = Time.time + interstitialDelay;
             };
             AdAdapter.InterstitialClicked += () => { AnalyticsController.LogEvent("Interstitial Clicked"); };
-            AdAdapter.InterstitialClosed += () => { Instance?.StartCoroutine(CoroutineUtils.ExecuteAfter(PlayGame)); };
+            AdAdapter.InterstitialClosed += () =>
+            {
+                Instance?.StartCoroutine(CoroutineUtils.ExecuteAfter(() =>
+                {
+                    PlayGame();
+                    // Cleared before invoking so the callback may request another interstitial.
+                    var callback = interstitialFinishedCallback;
+                    interstitialFinishedCallback = null;
+                    callback?.Invoke();
+                }));
+            };
 
             AdAdapter.VideoLoaded += () =>
             {
@@ -187,12 +197,26 @@
         private static void RemoveBanner() { Adapter?.HideBanner(); }
 
 
-        public static void ShowInterstitial()
+        private static Action interstitialFinishedCallback;
+
+        public static void ShowInterstitial() { ShowInterstitial(null); }
+
+        /// <summary>
+        /// Runs onFinished once the game resumes after the interstitial closes, or at once when no
+        /// interstitial is shown, so callers can continue the same way in both cases.
+        /// </summary>
+        public static void ShowInterstitial(Action onFinished)
         {
             // Only pauses when the adapter reports the interstitial actually started.
             if (IsInterstitialLoaded && IsAdEnabled && Time.time >= nextInterstitialTime)
                 if (Adapter.ShowInterstitial())
+                {
+                    interstitialFinishedCallback = onFinished;
                     StopGame();
+                    return;
+                }
+
+            onFinished?.Invoke();
         }
 
         public static void ShowRewardedVideo()
